The discipline list for a student's enrollment fails completely when any of the student's active individual records points to a stage, class or discipline that is not stored locally. This can happen when those tables have not been synced yet. One such record makes the lesson and report-card screens error out instead of listing the disciplines that are fine. An enrollment with no person linked also runs the record lookup against a missing person. Records that cannot be placed should be ignored, and an enrollment without a person should give an empty list, as a missing class or course already does.

CarregaDados has three steps. It loads the active disciplines of the enrollment's course. It loads the person's active individual records and reduces them in memory to one per term and discipline code. It then keeps the course disciplines whose code matches a record from the enrollment's current term. The grouping key is an anonymous object built from fi.ObjTurmaEtapa.ObjTurma.DsAnosemestre and fi.ObjDisciplina.CdDisciplina. The comment above it even says that every active record of the person needs those links set. Nothing makes sure of that, though.

Those links are Realm object links, and a link is null whenever the target object is not in the local store. Sincronizar already warns about the same ordering problem for the course link. There, a discipline synced before its course gets a null ObjCurso and is quietly left out. For individual records the outcome is harsher. If ObjTurmaEtapa, its ObjTurma or ObjDisciplina is null, the key selector dereferences null and throws a NullReferenceException. The throw happens inside GroupBy, so CarregaDados never returns. Every plural loader that calls it fails too: CarregarDisciplinasAula, CarregarDisciplinasBoletim and CarregarDisciplinasMaterialApoio.

Here is an example. A student has an active record for discipline 7 in stage 1 of the current term, with all links set. The same student has a second active record whose ObjDisciplina is null because that discipline has not been synced yet. Today the second record reaches the key selector and throws, so the report card shows nothing, not even discipline 7. With the fix, the second record is dropped before grouping, and the result is discipline 7 alone, provided it is active in the course. Nothing real is lost here. A discipline that is not stored cannot be in disciplinasCurso anyway, so that record could never have produced an entry. The same holds for a record with no stage or class. It cannot be placed in a term, so it could never pass the comparison with anoSemestreVigente.

Given that, the right behaviour is to skip such records, not to fail or to invent a key for them. I will add an in-memory Where after the existing ToList that keeps only records where fi.ObjTurmaEtapa?.ObjTurma and fi.ObjDisciplina are both non-null. The GroupBy and Select stay as they are. I filter in memory, not in the Realm query, because the grouping already runs in memory. Null checks on a two-level link chain inside a Realm LINQ expression are probably less dependable than plain LINQ to objects over the list that is already loaded. The records are already materialised, so an extra pass over that list costs little.

The code offers another option: use null-conditional access inside the key itself. That would only move the problem. Records with null links would gather under a key with a null term or code. The loop below still reads fichaIndividual.ObjTurmaEtapa.ObjTurma and fichaIndividual.ObjDisciplina directly, so it would throw there. Filtering once before grouping means every record that reaches the grouping and the loop is known to have its links. The loop then needs no change.

The second gap is on the person side. The early return covers a missing enrollment, class or course, but not a missing ObjPessoa. When matriculaModel.ObjPessoa is null, the Realm query compares fi.ObjPessoa against null. This probably matches records that have no person link at all, and the student would be credited with records that are not theirs. An enrollment without a person cannot have records of its own, so it should give an empty list like the other missing links. I will extend the existing guard condition and update its comment to name the person. This keeps all the "nothing to show" cases in one place, and the plural loaders again return empty lists for it.

Comments need to follow the code. The comment above the query currently says each active record needs those links set. After the fix that is no longer a requirement, so I will reword it to say such records are dropped before grouping, and keep the worked example about terms A and B. The XML summary of CarregaDados and the file header both describe what CarregaDados picks. I will add to each that records with a missing stage, class or discipline link are skipped. That way a reader of the summaries is not left expecting an exception.

Some things stay the same on purpose. The sort by DsDisciplina, the one-entry-per-discipline guarantee and the current-term filter all stay. The singular loaders also stay unchanged, since they never touch the links in question. For callers nothing changes when all links are present. The only visible differences are that a list which used to throw now comes back without the unplaceable records, and that an enrollment without a person now gives an empty list.

Tests should cover several cases. The first is a person with one fully linked record and one record each with a null ObjDisciplina, a null ObjTurmaEtapa, and a stage whose ObjTurma is null. CarregaDados should return only the fully linked discipline and not throw. The second is an enrollment whose ObjPessoa is null while stored records without a person exist, which should give an empty list. The third repeats the existing example of records for discipline 7 in stages 1, 2 and 3 of term A plus one in term B. With term A current, the result should still be a single entry for discipline 7, which shows that the filter does not disturb the deduplication.

Last, a stored record that points to a discipline which is later synced will start counting again only once the record itself is synced again. The link is set when the record is written, so skipping lasts until the record is synced again, and needs no cleanup.

@@ -1,8 +1,9 @@
 /*
  * Builds per-discipline summaries for a student's enrollment from the local Realm store and keeps
  * the discipline table in step with server data. CarregaDados picks the active course disciplines
- * that the student has an active individual record for in the enrollment's current term. The three
- * plural loaders run CarregaDados and then build one lesson, report-card or support-material entry
+ * that the student has an active individual record for in the enrollment's current term; records
+ * whose stage, class or discipline link is not stored yet are skipped. The three plural loaders
+ * run CarregaDados and then build one lesson, report-card or support-material entry
  * per discipline through the matching singular loader. The singular loaders take their counts and
  * grades from the injected repositories instead of querying those tables here. Sincronizar upserts
  * disciplines by code in one write transaction.
@@ -40,13 +41,15 @@
 
         /// <summary>
         /// Returns the active disciplines of the enrollment's course that the student has an active
-        /// individual record for in the enrollment's term, sorted by name.
+        /// individual record for in the enrollment's term, sorted by name. Records whose stage,
+        /// class or discipline link is null are ignored instead of failing the whole list.
         /// </summary>
         public IList<DisciplinaModel> CarregaDados(MatriculaModel matriculaModel)
         {
-            // A missing enrollment, class or course yields an empty list, so each plural loader
-            // below also returns an empty list.
-            if (matriculaModel?.ObjTurma?.ObjCurso == null)
+            // A missing enrollment, class, course or person yields an empty list, so each plural
+            // loader below also returns an empty list. Without a person the record query would
+            // compare against a null link and pick up records that belong to nobody.
+            if (matriculaModel?.ObjTurma?.ObjCurso == null || matriculaModel.ObjPessoa == null)
             {
                 return new List<DisciplinaModel>();
             }
@@ -57,13 +60,17 @@
             // The course match compares linked Realm objects, so a discipline whose course link is
             // null never matches.
             var disciplinasCurso = realm.All<DisciplinaModel>().Where(d => d.ObjCurso == matriculaModel.ObjTurma.ObjCurso).Where(d => d.SnAtivo == true).ToList();
-            // GroupBy runs in memory after ToList and keeps one record per term and discipline
-            // code, so a discipline with records in several stages counts once. The key reads
-            // through ObjTurmaEtapa.ObjTurma and ObjDisciplina, so each active record of the
-            // person needs those links set. Example: records for discipline 7 in stages 1, 2 and 3
-            // of term A, plus one in term B, reduce to one for (A, 7) and one for (B, 7).
+            // After ToList, records whose ObjTurmaEtapa, ObjTurmaEtapa.ObjTurma or ObjDisciplina
+            // link is null (the stage, class or discipline is not stored yet) are dropped: they
+            // cannot be placed in a term or matched to a course discipline, and reading through
+            // them would throw. GroupBy then runs in memory and keeps one record per term and
+            // discipline code, so a discipline with records in several stages counts once.
+            // Example: records for discipline 7 in stages 1, 2 and 3 of term A, plus one in term
+            // B, reduce to one for (A, 7) and one for (B, 7).
             var fichasIndividuais = realm.All<FichaIndividualModel>().Where(fi => fi.ObjPessoa == matriculaModel.ObjPessoa).Where(fi => fi.SnAtivo == true)
-                .ToList().GroupBy(fi => new { fi.ObjTurmaEtapa.ObjTurma.DsAnosemestre, fi.ObjDisciplina.CdDisciplina }).Select(grp => grp.First()).ToList();
+                .ToList()
+                .Where(fi => fi.ObjTurmaEtapa?.ObjTurma != null && fi.ObjDisciplina != null)
+                .GroupBy(fi => new { fi.ObjTurmaEtapa.ObjTurma.DsAnosemestre, fi.ObjDisciplina.CdDisciplina }).Select(grp => grp.First()).ToList();
 
             var anoSemestreVigente = matriculaModel.ObjTurma.DsAnosemestre;
 
